The weekday control only changes one day per click. Marking Monday to Friday takes five clicks and raises SelectionChanged five times, so subscribers react to four half-finished sets on the way. Users should be able to click one day and then Shift-click another, so that every day between them, both ends included and in either direction, takes the state the first click left. The object must match the buttons afterwards, and subscribers should hear about it once. A Shift click with no earlier click on the current object, and all plain clicks, should behave as they do today.

Today the click handler looks only at the button that was clicked. If that button is now checked, its day is added to the object unless Weekdays already contains it. If it is unchecked, RemoveWeekday is called. Either way OnSelectionChanged runs at the end. The keyboard is never consulted, so a Shift click does exactly what a plain click does.

That is tedious for the most common patterns, which are runs of neighbouring days. Starting from an empty set, Monday to Friday costs five clicks and five SelectionChanged events. The first four events announce Monday alone, Monday and Tuesday, and so on, none of which the user wanted. Whatever a subscriber does with the new days, it probably does it five times.

Shift-clicking to extend a range is the familiar gesture for this, and the control already has what it needs. The comment on allButtons says the list holds the seven buttons from Monday to Sunday, so two positions in it define a run of days. The only thing missing is a memory of where the run starts. I keep the button of the last plain click in a field called rangeAnchor and document that the order of the list now matters.

The first real decision is which state the range takes. The obvious candidate is the clicked button's new state, since the toggle has already flipped it. That goes wrong when the far end is already set. Say Friday is in the set, the user clicks Monday on and then Shift-clicks Friday. Friday has just flipped to unchecked, and copying that would clear Monday to Friday, the opposite of what was meant. So the range takes the state the anchor button shows, and the clicked button is set back to match it if necessary.

With that rule the same example gives Monday to Friday checked and present in the object. Under the present lines the second click simply removes Friday and leaves Monday. Clearing works the same way in reverse: with all seven days set, clicking Wednesday off and Shift-clicking Sunday removes Wednesday, Thursday, Friday, Saturday and Sunday, leaving Monday and Tuesday. Today that pair of clicks removes only Wednesday and Sunday.

Direction should not matter, so I take the smaller of the two indices as the start and the absolute difference plus one as the count. An anchor on Friday (index 4) and a Shift click on Monday (index 0) give start 0 and count 5. I deliberately do not wrap from Sunday round to Monday. The run follows the order of the buttons, and a wrapping range would leave two possible readings for every pair of days.

The anchor moves only on a plain click. After Monday on and Shift-click Wednesday, a further Shift-click on Friday still measures from Monday and extends the run. A later Shift click on a nearer day does not shrink it, because days beyond the clicked one are left alone. If the Shift click lands on the anchor itself, the range is one day long, and its state is the one the toggle has just produced, so the result equals a plain click. With no anchor yet, Shift is ignored and the click becomes the anchor.

An anchor must not survive into a different object, otherwise the first Shift click there would spread a state the user never set on it. The SelectedObject setter is the place to drop it. I do that only when the reference actually changes, because a subscriber may well answer SelectionChanged by assigning the same object again to refresh the buttons. Resetting unconditionally would then forget the anchor after every click and the feature would silently never work for that subscriber. For the same reason the anchor is stored before the event is raised: if a subscriber switches to another object, the setter's reset has the last word.

Writing a day back now happens for one or for several days, so I move the Contains check and the removal into one helper that takes a day and the wanted state. It keeps the present rules: a day already in the set is not added again, and removal is requested even when the day is absent. Plain clicks go through the same helper with the button's own day and state, so their calls on the object do not change. In the range case the anchor's state is read once before the loop, so nothing that happens while days are being written can alter what the rest of the run receives.

The event stays after both branches, so it fires once per handled click however many days the range covers. Raising it per day would bring back the half-finished sets this is meant to avoid. The comments on the handler and on the event should say so, since a subscriber can no longer assume that one notification means one changed day. The signature stays an Action without arguments, and subscribers keep reading SelectedObject.

Keyboard.Modifiers comes from System.Windows.Input, which is part of the same framework the control is built on, so one using directive is enough. I test the Shift flag with a mask rather than comparing for equality, so that holding Ctrl as well does not turn the gesture off. Setting IsChecked from code does not raise Click, so the loop does not re-enter the handler, provided the markup attaches it to Click as its name suggests. That attachment still has to be checked.

Tests should pin the Friday-already-set case, a backwards range, a clearing range, and exactly one SelectionChanged for a range of several days. They should also cover a Shift click right after a different object is assigned, which must change only the clicked day, and a Shift click after the same object is assigned again, which must still extend. Keyboard.Modifiers reads live keyboard state, so these probably need UI automation or a manual pass rather than a plain unit test.

@@ -2,7 +2,8 @@
  * Seven toggle buttons edit the weekday set of an IWeekdays object. The constructor tags each
  * button with its DayOfWeek and collects them. Setting SelectedObject enables or disables the
  * control and copies the object's days onto the buttons, and each click writes its day back to the
- * object and raises SelectionChanged.
+ * object and raises SelectionChanged. A click with Shift held gives every day from the last plain
+ * click to the clicked one the state which that last plain click left.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using zalnetec.awm.Data.Calendar;
 
 namespace zalnetec.awm.Visuals
@@ -23,9 +25,16 @@
         private IWeekdays selectedObject = null;
 
         /// <summary>
-        /// Holds the seven day buttons, Monday to Sunday, each tagged with its DayOfWeek.
+        /// Holds the seven day buttons, Monday to Sunday, each tagged with its DayOfWeek. A Shift
+        /// click relies on this order to find the days between two buttons.
         /// </summary>
         private List<ToggleButton> allButtons = new List<ToggleButton>();
+
+        /// <summary>
+        /// The button of the last click without Shift on the current object, or null if there was
+        /// none yet. Shift clicks start their range here.
+        /// </summary>
+        private ToggleButton rangeAnchor = null;
 
         public WeekdaysXUI()
         {
@@ -63,6 +72,10 @@
             get { return selectedObject; }
             set
             {
+                // Assigning the same object again only refreshes the buttons and keeps the anchor.
+                if (!ReferenceEquals(selectedObject, value))
+                    rangeAnchor = null;
+
                 selectedObject = value;
                 this.IsEnabled = (selectedObject != null);
 
@@ -86,20 +99,20 @@
             // nothing.
             if(button != null && selectedObject != null && button.Tag is DayOfWeek)
             {
-                if(button.IsChecked.GetValueOrDefault())
+                bool shiftPressed = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+                if(shiftPressed && rangeAnchor != null)
                 {
-                    // The Contains check keeps a day from being added twice; removal is requested
-                    // even if the day is absent.
-                    if (!selectedObject.Weekdays.Contains((DayOfWeek)button.Tag))
-                        selectedObject.AddWeekday((DayOfWeek)button.Tag);
+                    ExtendRangeTo(button);
                 }
                 else
                 {
-                    selectedObject.RemoveWeekday((DayOfWeek)button.Tag);
+                    // Set before the event, so that a subscriber switching the object clears it.
+                    rangeAnchor = button;
+                    WriteWeekday((DayOfWeek)button.Tag, button.IsChecked.GetValueOrDefault());
                 }
 
-                // Raised after every handled click, even when the weekday set did not actually
-                // change.
+                // Raised once after every handled click, however many days it covers and even when
+                // the weekday set did not actually change.
                 OnSelectionChanged();
             }
 
@@ -107,7 +120,43 @@
         }
 
         /// <summary>
-        /// Carries no arguments; subscribers read SelectedObject for the new days.
+        /// Gives all days between the anchor and the given button, both included, the state of the
+        /// anchor, on the buttons and in the object.
+        /// </summary>
+        private void ExtendRangeTo(ToggleButton button)
+        {
+            int anchorIndex = allButtons.IndexOf(rangeAnchor);
+            int clickedIndex = allButtons.IndexOf(button);
+            int first = Math.Min(anchorIndex, clickedIndex);
+            int count = Math.Abs(anchorIndex - clickedIndex) + 1;
+            bool checkedValue = rangeAnchor.IsChecked.GetValueOrDefault();
+
+            foreach(var rangeButton in allButtons.GetRange(first, count))
+            {
+                // The click has already toggled the given button; this sets it back if needed.
+                rangeButton.IsChecked = checkedValue;
+                WriteWeekday((DayOfWeek)rangeButton.Tag, checkedValue);
+            }
+        }
+
+        private void WriteWeekday(DayOfWeek day, bool isSet)
+        {
+            if(isSet)
+            {
+                // The Contains check keeps a day from being added twice; removal is requested
+                // even if the day is absent.
+                if (!selectedObject.Weekdays.Contains(day))
+                    selectedObject.AddWeekday(day);
+            }
+            else
+            {
+                selectedObject.RemoveWeekday(day);
+            }
+        }
+
+        /// <summary>
+        /// Carries no arguments; subscribers read SelectedObject for the new days. Raised once per
+        /// click, also when a Shift click changes several days.
         /// </summary>
         public event Action SelectionChanged;
         protected void OnSelectionChanged()
